GPIOATU_MSGL has to be set by hand whenever GPIOATU_MSG changes, so a forgotten assignment leaves the record announcing the wrong message length. Callers should be able to opt in to having the length follow each message assignment. It stays off by default.

The GPIOATU_MSG setter checks the new string with IsValidGPIOATU_MSG, stores it and then notifies. Nothing in it touches GPIOATU_MSGL, so the two values agree only if every caller remembers to assign both. Starting from a length of 0, assigning "HELLO" stores the text and leaves the length at 0. Since CGPIOATUCmd builds and reads command payloads through this object, a stale length probably means the receiving side cuts the message in the wrong place.

I want this to be a choice on the object, not new fixed behaviour. Some callers may deliberately set a length that differs from the text, and they must keep what they have, so a Boolean property that starts as false is the safe form. With it on, assigning "HELLO" gives a length of 5 and then assigning "HI" gives 2. With it off, the length stays at 0 in both cases, as it does today.

The length is taken from the stored message after the validation block, not from the incoming value. That way a refused null while "HELLO" is stored still yields 5, and assigning the same text again repairs a length that was changed in between. I assign through the GPIOATU_MSGL property so its own checks and notification apply. A listener therefore hears about the length before the message, but by then both values are stored. That property probably caps the length below the longest message the validator accepts, so very long texts still need care, and the comment on the option should say so.

Turning the option on does not recalculate anything by itself; it takes effect at the next message assignment. It also belongs to the instance: CGPIOATUCmd's copy constructor builds a new CGPIOATU, which starts with the option off. Tests should pin down the unchanged default, the 5 and 2 results, the refused null, reassignment of the same text, and the order of the two notifications.

@@ -110,6 +110,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, every assignment to GPIOATU_MSG also sets GPIOATU_MSGL to the length of the
+        /// stored message, within the range GPIOATU_MSGL allows. Off by default, not copied by
+        /// SetValues, and applied from the next message assignment onwards.
+        /// </summary>
+        public Boolean AutoMessageLength { get; set; } = false;
+
         public string GPIOATU_MSG
         {
             get { return _GPIOATU.GPIOATU_MSG; }
@@ -125,6 +132,13 @@
                     {
                         _GPIOATU.GPIOATU_MSG = gpioatu_msg;
                     }
+                }
+
+                // Uses the stored message rather than value, so a refused message leaves the
+                // length matching the text that was kept.
+                if (AutoMessageLength)
+                {
+                    GPIOATU_MSGL = _GPIOATU.GPIOATU_MSG.Length;
                 }
 
                 if (_SendNotification)
